Negative opening balances look different depending on where an account sits. A top-level account with a negative balance shows its absolute value marked in red. A child account, listed under its parent, shows the raw signed amount with no colour. This happens in the grouped account list and in both flat name-and-balance lists. The same figure can therefore appear in two conventions in one view, and a negative child balance does not stand out. Child rows should follow the same red, absolute-value rule that their parents already follow in each list.

The class builds two kinds of list. One is the grouped four-column list used by displayAccountsList. The other is the flat two-column list of names and balances built by getAaccountItems and getAaccountItems2. Both have a convention for negative opening balances. In the grouped list, accountItems2 turns off UseItemStyleForSubItems, adds Math.Abs of the balance, paints that cell's text red and paints cells 1 to 3 beige one at a time. In the flat list, the non-child branch of getAaccountItems and getAaccountItems2 adds the absolute value and gives that sub-item a red back colour. It also turns off UseItemStyleForSubItems so the red survives the later item.BackColor = back.

Every place that writes a child account's balance skips that convention. In accountDetailItems, the inner loop over rw.GetChildRows(this.dataSet.Relations[0]) writes admin.setCurrencyFormat(Convert.ToDecimal(rw2["accOpenBalance"])) straight into the fourth cell, whatever the sign. The child loops in getAaccountItems and getAaccountItems2 do the same in the second cell. A negative child balance therefore shows as whatever setCurrencyFormat produces for a negative decimal, in default colours. The same amount on a parent row shows as a positive figure marked in red. accountDetailItems fills groups for account types 1, 7 and 9, so those groups never mark a negative balance at all. The flat lists, used for the ledger and transaction pickers, show children in one style and type-4 accounts in the other.

The cause is simple duplication. The negative-balance logic was written inline, once per branch, and the child branches were written without it. Patching each child loop with its own copy would make six copies of nearly the same block where there are now three. That is how this kind of inconsistency started. I would rather have one small private method per list style. Each takes the ListViewItem and the raw column value and adds the balance cell. Every row builder, parent or child, then calls the method that matches its list.

Two helpers are needed, not one. The two lists really do use different styles. The grouped list uses red text on beige cells, and its cell index is fixed at 3. The flat list uses a red background on the second cell. Unifying the two styles would change how parent rows look today, and nothing asks for that. The grouped helper takes the back colour as a parameter, because accountItems2 paints the cells with its local back variable. The flat helper needs no colour, because it only sets red and leaves the first cell to the caller's item.BackColor.

The grouped helper assumes the row already holds three cells when it is called. That holds for both callers. accountItems2 adds an empty text, an empty second cell and the name. The child rows in accountDetailItems add an empty text, an empty cell and the child name. So SubItems[3] is the balance cell in both cases, and indexes 1 to 3 exist when they are painted beige. In the flat lists the row holds only its text when the helper runs, so the balance becomes SubItems[1], exactly as now.

Null handling stays as it is. Every current branch guards with a reference comparison against DBNull.Value, and the helpers do the same and return early. A null balance still leaves a grouped row with three cells and a flat row with one. The accountItems2 summary already documents the three-cell case, and that stays true. Zero and positive balances still go through setCurrencyFormat unchanged, with item-style inheritance left on. Their rows look exactly as they do now.

Order matters in the flat helper. The existing code sets the sub-item's BackColor to red before it turns UseItemStyleForSubItems off, and the caller sets item.BackColor = back afterwards. I keep that order. With inheritance off, the later item.BackColor only colours the first cell. The balance cell keeps its red and the name cell still turns beige. In the grouped helper I also keep the existing order: turn off inheritance, add the cell, set the red fore colour, then paint cells 1 to 3. The caller's trailing item.BackColor = back then reaches cell 0 as before.

Take a child account with an opening balance of -250 in a type-1 group. Today accountDetailItems adds setCurrencyFormat(-250) to the fourth cell, with default text colour and the whole row beige through item styling. With the helper, the row turns off item styling and adds setCurrencyFormat(250). That cell's text turns red and cells 1 to 3 are beige, so the row looks like a negative type-3 account in accountItems2.

In the flat list, take a child of a non-type-4 account with a balance of -40. Today getAaccountItems shows "parent -> child" and setCurrencyFormat(-40) on a beige row. With the helper it shows setCurrencyFormat(40) on a red background, the same as a type-4 account with -40 in the else branch. A child with 100 shows setCurrencyFormat(100) on beige before and after.

The change touches several places, all for this one purpose. The two helpers go next to the properties. The inline block in accountItems2 and its comment move into the grouped helper, and the comment moves with the code, so it still explains why cells 1 to 3 are painted one by one. The child loop in accountDetailItems calls the grouped helper. Both branches of getAaccountItems and both branches of getAaccountItems2 call the flat helper, and the inline comment in getAaccountItems moves into the flat helper's summary. The summaries of accountDetailItems and getAaccountItems now say that child balances follow the negative rule. getAaccountItems2's summary already says it uses the same layout as getAaccountItems, and that stays accurate.

I leave the accTypeId.Equals(4) test in getAaccountItems alone. It decides which accounts are expanded into children, not how balances are drawn, and its comment documents the behaviour exactly. The tag matching in displayAccountsList is also outside this problem, so the call with the string "4" still adds nothing and the call with the int 4 still fills group 3.

The helpers still call Convert.ToDecimal on the column value, as the current code does. A balance stored as double or int converts the same way. I read the value into a local once instead of converting it three times, which changes no result.

What callers notice is limited to rows with a negative child balance. In the accounts window, child rows under types 1, 7 and 9 now show the absolute value in red text. In the ledger list built through displayAccountsList2 and getAaccountItems, and in the transaction pickers built through getAaccountItems2 with showChild true, negative child balances now show as absolute values on red. Parent rows and non-negative rows are untouched.

A test should pin this down. Build a dataset with a parent linked through the first relation to a child whose accOpenBalance is -250. Run displayAccountsList with "all" and find the child's item in group 1. Check that it has four cells, that UseItemStyleForSubItems is false, that SubItems[3] carries the formatted absolute value, and that its fore colour is red while cells 1 to 3 are beige. Then run getAaccountItems with an empty query and check that the "parent -> child" item's SubItems[1] is red-backed and holds the absolute value. Run the same check on getAaccountItems2 with showChild true. A child with a null balance should still produce three cells in the grouped list and one in the flat list.

@@ -38,6 +38,46 @@
         }
 
         /// <summary>
+        /// Adds the opening balance as the fourth cell of a row in the grouped account list, which
+        /// must already hold three cells. A null balance adds nothing, so the row keeps three cells.
+        /// </summary>
+        private void addGroupedBalance(ListViewItem item, object balance, Color back)
+        {
+            if (balance == DBNull.Value)
+                return;
+            decimal value = Convert.ToDecimal(balance);
+            if (value < 0)
+            {
+                // Turning off item-style inheritance is what allows the balance cell to be
+                // red. It also stops the row's back color from reaching the other cells,
+                // so cells 1 to 3 are painted beige one at a time. A balance of -250
+                // therefore shows as the formatted 250 in red.
+                item.UseItemStyleForSubItems = false;
+                item.SubItems.Add(admin.setCurrencyFormat(Math.Abs(value)));
+                item.SubItems[3].ForeColor = Color.Red;
+                item.SubItems[1].BackColor = back;
+                item.SubItems[2].BackColor = back;
+                item.SubItems[3].BackColor = back;
+            }
+            else item.SubItems.Add(this.admin.setCurrencyFormat(value));
+        }
+
+        /// <summary>
+        /// Adds the opening balance as the second cell of a row in the flat name and balance list.
+        /// A null balance adds nothing. A negative balance is shown as its absolute value in a
+        /// red-backed cell, and UseItemStyleForSubItems is turned off so that color is kept. For
+        /// example, -40 appears as the formatted 40 on red.
+        /// </summary>
+        private void addFlatBalance(ListViewItem item, object balance)
+        {
+            if (balance == DBNull.Value)
+                return;
+            decimal value = Convert.ToDecimal(balance);
+            if (value < 0) { item.SubItems.Add(admin.setCurrencyFormat(Math.Abs(value))).BackColor = Color.Red; item.UseItemStyleForSubItems = false; }
+            else item.SubItems.Add(admin.setCurrencyFormat(value));
+        }
+
+        /// <summary>
         /// Adds one item per matching account, with the name in the second column and the remaining
         /// columns empty, and puts it in the group at the given index. That index must already
         /// exist in LV.Groups, which displayAccountsList ensures by creating the groups first.
@@ -78,23 +118,7 @@
                 item.Text = "";
                 item.SubItems.Add("");
                 item.SubItems.Add(rw["accName"].ToString());
-                if (rw["accOpenBalance"] != DBNull.Value )
-                    if (Convert.ToDecimal(rw["accOpenBalance"]) < 0)
-                    {
-                        // Turning off item-style inheritance is what allows the balance cell to be
-                        // red. It also stops the row's back color from reaching the other cells,
-                        // so cells 1 to 3 are painted beige one at a time. A balance of -250
-                        // therefore shows as the formatted 250 in red.
-                        item.UseItemStyleForSubItems = false;
-                        item.SubItems.Add(admin.setCurrencyFormat(Math.Abs(Convert.ToDecimal(rw["accOpenBalance"]))));
-                        item.SubItems[3].ForeColor = Color.Red;
-                        item.SubItems[1].BackColor = back;
-                        item.SubItems[2].BackColor = back;
-                        item.SubItems[3].BackColor = back;
-
-
-                    }
-                    else item.SubItems.Add(this.admin.setCurrencyFormat(Convert.ToDecimal(rw["accOpenBalance"])));
+                addGroupedBalance(item, rw["accOpenBalance"], back);
                 item.Tag = rw;
                 LV.Items.Add(item);
                 item.Group = LV.Groups[group];
@@ -105,7 +129,9 @@
         /// <summary>
         /// Adds each matching parent account in the second column, followed directly by its child
         /// accounts from the first relation in the third column with their opening balances. All of
-        /// these go into the same group, so the children are listed under their parent.
+        /// these go into the same group, so the children are listed under their parent. A negative
+        /// child balance is shown the same way as in accountItems2, as its absolute value in red
+        /// text on beige cells.
         /// </summary>
         private void accountDetailItems(string query, int group, ListView LV)
         {
@@ -132,8 +158,7 @@
                     item.Text = "";
                     item.SubItems.Add("");
                     item.SubItems.Add(rw2["accName"].ToString());
-                     if (rw2["accOpenBalance"] != DBNull.Value)
-                    item.SubItems.Add(admin.setCurrencyFormat( Convert.ToDecimal(rw2["accOpenBalance"])));
+                    addGroupedBalance(item, rw2["accOpenBalance"], back);
                     item.Tag = rw2;
                     LV.Items.Add(item);
                     item.Group = LV.Groups[group];
@@ -198,7 +223,9 @@
         /// <summary>
         /// Builds the flat name and balance list. An account whose accTypeId is 4 is listed by
         /// itself, and every other account is replaced by its child accounts, each labelled "parent
-        /// -&gt; child". A parent with no child rows adds no item.
+        /// -&gt; child". A parent with no child rows adds no item. Accounts and child accounts
+        /// follow the same balance rule: a negative balance is shown as its absolute value in a
+        /// red-backed cell.
         /// </summary>
         public void getAaccountItems(string query, ListView LV)
         {
@@ -218,8 +245,7 @@
                         {
                             item = new ListViewItem();
                             item.Text = rw["accName"] + " -> " + rw2["accName"].ToString();
-                            if (rw2["accOpenBalance"] != DBNull.Value)
-                                item.SubItems.Add(admin.setCurrencyFormat(Convert.ToDecimal(rw2["accOpenBalance"])));
+                            addFlatBalance(item, rw2["accOpenBalance"]);
                             item.Tag = rw2;
                             LV.Items.Add(item);
                             item.BackColor = back;
@@ -230,12 +256,7 @@
                     {
                         item = new ListViewItem();
                         item.Text = rw["accName"].ToString();
-                        // A negative balance is shown as its absolute value in a red-backed cell,
-                        // and UseItemStyleForSubItems is turned off so that color is kept. For
-                        // example, -40 appears as the formatted 40 on red.
-                        if (rw["accOpenBalance"] != DBNull.Value)  
-                            if (Convert.ToDecimal(rw["accOpenBalance"]) < 0) { item.SubItems.Add(admin.setCurrencyFormat(Math.Abs(Convert.ToDecimal(rw["accOpenBalance"])))).BackColor = Color.Red; item.UseItemStyleForSubItems = false; }
-                            else  item.SubItems.Add(admin.setCurrencyFormat(Convert.ToDecimal(rw["accOpenBalance"])));
+                        addFlatBalance(item, rw["accOpenBalance"]);
                         item.Tag = rw;
                         LV.Items.Add(item);
                         item.BackColor = back;
@@ -266,8 +287,7 @@
                     {
                         item = new ListViewItem();
                         item.Text = rw["accName"] + " -> " + rw2["accName"].ToString();
-                        if (rw2["accOpenBalance"] != DBNull.Value)
-                            item.SubItems.Add(admin.setCurrencyFormat(Convert.ToDecimal(rw2["accOpenBalance"])));
+                        addFlatBalance(item, rw2["accOpenBalance"]);
                         item.Tag = rw2;
                         LV.Items.Add(item);
                         item.BackColor = back;
@@ -278,9 +298,7 @@
                 {
                     item = new ListViewItem();
                     item.Text = rw["accName"].ToString();
-                    if (rw["accOpenBalance"] != DBNull.Value)
-                        if (Convert.ToDecimal(rw["accOpenBalance"]) < 0) { item.SubItems.Add(admin.setCurrencyFormat(Math.Abs(Convert.ToDecimal(rw["accOpenBalance"])))).BackColor = Color.Red; item.UseItemStyleForSubItems = false; }
-                        else item.SubItems.Add(admin.setCurrencyFormat(Convert.ToDecimal(rw["accOpenBalance"])));
+                    addFlatBalance(item, rw["accOpenBalance"]);
                     item.Tag = rw;
                     LV.Items.Add(item);
                     item.BackColor = back;
